When PgLargeData works on its own context, every Save, Load and Delete commits by itself. A caller who stores a new large object and removes the old one can be interrupted in between, leaving an orphan or a half-finished swap. Let callers run several operations on one instance as a unit: all kept if the caller's work reports success, none if it reports failure or throws. An operation that fails inside the unit should undo only itself, so later ones still work. Refuse this clearly on a supplied context, or when a unit is already running. Single calls must behave as today.

The transaction handling in this class is tied to the single operation. Save, Load and Delete each check m_ownContext, begin a transaction on the connection when it is set, and commit that transaction in their finally block. For one call that is right, but an instance with its own context offers no way to stretch a transaction over two calls.

The clearest victim is replacing an object. Suppose the old content sits under OID 5001. Today Save begins a transaction, creates an object, say 5002, and commits. Delete(5001) then begins and commits a second transaction. If the process stops between the two, both objects stay in the database. In the reverse order the old content is gone before the new content exists. No ordering of the two calls closes that gap.

There is a related awkwardness in Save. When the writer callback returns false, Save returns null, yet the object it created is still committed, as the comment there admits. The caller never learns the OID, so it cannot clean up. I do not want to change that for single calls, because somebody may depend on it, but a grouped run that can be abandoned gives callers a way out.

A caller could get grouping today by supplying a PgDbContext and managing the transaction outside, since nothing is begun here in that case. That makes the caller rebuild what the owning mode exists to provide. PgSession, for one, creates its instance with the parameterless constructor and calls Delete on it, so the owning mode is the one in real use. The feature belongs there.

I add a public RunBatch that takes a Func<bool>, in keeping with the callbacks Save and Load already accept, where the boolean reports success. It begins one transaction, remembers it in m_batch, and runs the work. True commits and is returned. False returns without a commit, so disposing the transaction rolls everything back. An exception takes the same road and reaches the caller unchanged. I prefer this to separate begin and commit methods, because a forgotten commit or a leaked open transaction cannot happen with a callback.

Simply skipping the inner BeginTransaction while a batch runs is not enough. PostgreSQL puts a transaction into a failed state after any error, and every later command in it is refused until a rollback. Delete swallows exceptions and returns false, so a failed Unlink would quietly poison the batch. Worse, committing a failed transaction ends as a rollback on the server, and the batch could report true with nothing kept.

So each operation inside a batch sets a savepoint instead of beginning a transaction. On an error the catch block goes back to that savepoint, and the finally block releases it in every case. Going back to a savepoint leaves it defined, so the release is valid after a failure too. This mirrors what a single call does now: an operation that throws leaves nothing of itself behind, including an object that was only partly written.

Take Delete(99999), where no such object exists. Alone, under the present lines, Unlink throws, the transaction is disposed uncommitted, and the result is false. Under the new lines a single call still does exactly that, since m_batch is null. Inside a batch the result is also false, but the catch returns to the savepoint, so a following Delete(5001) runs normally and gives true. The work then decides whether the missing object matters.

The release is not just tidiness. All operations share one savepoint name, and PostgreSQL lets a newer savepoint shadow an older one of the same name. If a writer callback calls Load within the same batch, the inner operation releases its own savepoint first, and the outer one becomes reachable again. Without the release, a later failure in the outer Save would go back only as far as the inner mark. It also stops savepoints from piling up in a long run of deletes.

The choice between transaction, savepoint and nothing now sits in a small private BeginOperation, which all three methods call in place of their identical checks. It returns null when the operation has nothing of its own to commit, which the null-conditional calls in the finally blocks already tolerate. It is still called inside the try, so a failure to begin is treated as before. The streams are declared with using inside that try as well, so they are closed before either the savepoint or the transaction is touched.

With a supplied context RunBatch throws InvalidOperationException. Running the work without a transaction would be friendlier on the surface, but then a false result could not undo anything, and the method would promise something it does not do. A second RunBatch inside the first throws too, with its own message. A nested batch would need its own rules about who commits, and I see no need to invent them.

One edge remains with a lost connection. Then going back to the savepoint fails as well, and that exception leaves Delete even though Delete normally answers false. I accept this inside a batch: the shared transaction is gone, so carrying on with further operations would be pointless. The comment in Delete says so. Outside a batch neither savepoint call happens, so the usual false result is unaffected.

Some comments need care. The header says each operation begins a transaction, which holds only outside a batch, and the remark in Save about the finally block committing a rejected object needs the same qualification. For a rejected Save inside a batch, the work sees null and can return false, which removes the created object with everything else. If it returns true, the object stays, as it does after a single call.

Tests need a real PostgreSQL database, because the savepoint behaviour is the point. They should check that Save followed by Delete of the old object both hold after a true result, and that neither holds after false or a throw. A missing OID deleted in mid-batch should give false while later operations survive the commit. A writer that throws, with the exception caught by the work, should leave no object behind. Both refusals deserve a case, and so does a plain Save after a finished batch, which must commit on its own again.

@@ -1,10 +1,12 @@
 /*
  * Stores, reads and removes PostgreSQL large objects by OID through the Npgsql large-object
  * manager, passing a stream to a caller-supplied callback. The connection of a PgDbContext is
- * opened on construction. When the instance created its own context, each operation begins a
- * transaction: the finally block commits it, or the catch disposes it uncommitted on error. With a
- * supplied context, no transaction is begun here. Dispose releases the context only when it was
- * created here.
+ * opened on construction. When the instance created its own context, each operation outside a batch
+ * begins a transaction: the finally block commits it, or the catch disposes it uncommitted on
+ * error. Such an instance can also run several operations as a batch, which holds one transaction
+ * for all of them; each operation then sets a savepoint, goes back to it on error and releases it
+ * at the end. With a supplied context, no transaction is begun here and batches are refused.
+ * Dispose releases the context only when it was created here.
  */
 using System;
 using System.Data.Common;
@@ -18,6 +20,12 @@
         private PgDbContext m_context;
         private readonly bool m_ownContext;
 
+        // Marks the start of the current operation inside a batch.
+        private const string OperationSavepoint = "large_object_operation";
+
+        // The transaction of the running batch, or null outside a batch.
+        private NpgsqlTransaction? m_batch;
+
         public PgLargeData()
             : this(new PgDbContext())
         {
@@ -33,22 +41,69 @@
             m_context.Connection.Open();
         }
 
+        // Runs several operations of this instance in one transaction. It is committed when work
+        // returns true; after a false return or an exception none of the operations is kept.
+        public bool RunBatch(Func<bool> work)
+        {
+            if (!m_ownContext)
+            {
+                throw new InvalidOperationException(
+                    "A batch cannot run on a supplied context; its owner controls the transaction.");
+            }
+
+            if (m_batch is not null)
+            {
+                throw new InvalidOperationException("A batch is already running on this instance.");
+            }
+
+            using var transaction = m_context.Connection!.BeginTransaction();
+            m_batch = transaction;
+
+            try
+            {
+                if (!work())
+                {
+                    // Disposing the uncommitted transaction rolls the whole batch back.
+                    return false;
+                }
+
+                transaction.Commit();
+
+                return true;
+            }
+            finally
+            {
+                m_batch = null;
+            }
+        }
+
+        // Returns the transaction that the operation itself has to commit, or null when it runs
+        // inside a batch or on a supplied context.
+        private DbTransaction? BeginOperation()
+        {
+            if (m_batch is not null)
+            {
+                m_batch.Save(OperationSavepoint);
+
+                return null;
+            }
+
+            return m_ownContext ? m_context.Connection!.BeginTransaction() : null;
+        }
+
         public uint? Save(Func<Stream, bool> streamWriter)
         {
             DbTransaction? transaction = null;
 
             try
             {
-                if (m_ownContext)
-                {
-                    transaction = m_context.Connection!.BeginTransaction();
-                }
+                transaction = BeginOperation();
 
                 var oid = Create();
                 using var stream = OpenReadWrite(oid);
 
                 // A false return still leaves the created object in place, and the finally block
-                // commits it.
+                // commits it. Inside a batch, the object is kept or dropped with the batch.
                 if (!streamWriter(stream))
                 {
                     return null;
@@ -59,9 +114,11 @@
             catch
             {
                 // Disposing without Commit and nulling the variable keeps the finally block from
-                // committing after a failure.
+                // committing after a failure. Inside a batch, the savepoint undoes this operation
+                // alone.
                 transaction?.Dispose();
                 transaction = null;
+                m_batch?.Rollback(OperationSavepoint);
 
                 throw;
             }
@@ -69,6 +126,7 @@
             {
                 transaction?.Commit();
                 transaction?.Dispose();
+                m_batch?.Release(OperationSavepoint);
             }
         }
 
@@ -77,10 +135,7 @@
             DbTransaction? transaction = null;
             try
             {
-                if (m_ownContext)
-                {
-                    transaction = m_context.Connection!.BeginTransaction();
-                }
+                transaction = BeginOperation();
 
                 using var stream = OpenRead(oid);
 
@@ -95,6 +150,7 @@
             {
                 transaction?.Dispose();
                 transaction = null;
+                m_batch?.Rollback(OperationSavepoint);
 
                 throw;
             }
@@ -102,6 +158,7 @@
             {
                 transaction?.Commit();
                 transaction?.Dispose();
+                m_batch?.Release(OperationSavepoint);
             }
 
             return false;
@@ -113,10 +170,7 @@
 
             try
             {
-                if (m_ownContext)
-                {
-                    transaction = m_context.Connection!.BeginTransaction();
-                }
+                transaction = BeginOperation();
 
                 Unlink(oid);
 
@@ -125,14 +179,17 @@
             catch (Exception)
             {
                 // Unlike Save and Load, Delete swallows exceptions and reports them as a false
-                // return.
+                // return. Inside a batch, going back to the savepoint keeps the batch usable; if
+                // even that fails, the batch is lost and the exception is let through.
                 transaction?.Dispose();
                 transaction = null;
+                m_batch?.Rollback(OperationSavepoint);
             }
             finally
             {
                 transaction?.Commit();
                 transaction?.Dispose();
+                m_batch?.Release(OperationSavepoint);
             }
 
             return false;
